Doors snap to the loading screen instead of visibly opening. When an unlocked door is clicked, the very next frame turns it only a small step toward its open angle, then immediately shows the loading screen and freezes time. The player never sees the door swing, even though the inspector exposes DoorOpenAngle and smooth for exactly that purpose. The door should visibly swing open and only then start the level transition, and the transition must still happen if the swing is tuned very slow. Clicks made while the door is still moving should not count as refused attempts.

Right now Update has a single block guarded by open, once and Locked. On the first frame after ChangeDoorState sets open, it sets once to false. It applies one Quaternion.Slerp from the current local rotation toward Quaternion.Euler(270, DoorOpenAngle, 0) with t equal to smooth * Time.deltaTime. Then it writes the start-position index for doors 3 and 4, enables SiradakiLevel, activates LoadingScreen and sets Time.timeScale to 0. The comment above it says this plainly: once limits the block to a single frame.

The trouble is that the Slerp is written as a per-frame easing step, but it runs exactly once. With the default smooth of 2 at about 60 frames per second, t is roughly 0.033. A door sitting 90 degrees from its open rotation turns about 3 degrees, and then the game freezes behind the loading screen. DoorOpenAngle and smooth therefore barely matter. The same guard that stops the transition from repeating also stops the animation from continuing.

What I want is a door that eases toward its open rotation frame after frame and triggers the level transition only once it has effectively arrived. The two concerns that once currently merges need to be separated. The rotation step should run every frame while the door is opening. The transition block should run exactly once, at the end of the swing.

I keep once as the "transition not yet started" flag, so its meaning barely shifts. It stays true from the click until the swing ends, and becomes false at the moment the transition starts. I add a read-only IsOpening property that combines open, once and Locked exactly as the present guard does. Update asks it whether to keep rotating. I make it public because a test can then observe the swing phase directly instead of poking at private state.

An exponential Slerp never lands exactly on the target, so "arrived" needs a definition. I compare Quaternion.Angle between the current local rotation and the open rotation against a new inspector field, OpenAngleTolerance, defaulting to 1 degree. When the door is within that, it snaps to the exact open rotation, so the final pose is always the configured one.

A tolerance alone has a hole. If a designer sets smooth to 0, t is 0 every frame, the door never moves, and the loading screen never appears. The player would be stuck in front of an open but motionless door. A very small smooth is nearly as bad. So I also accumulate Time.deltaTime into a private openTimer and treat the swing as finished once it reaches MaxOpenDuration, defaulting to 3 seconds. Whichever condition comes first ends the swing. The door then snaps to the open rotation and the transition starts.

I considered the obvious alternatives the code suggests. One is a coroutine started from ChangeDoorState that lerps over a fixed duration and then runs the transition. The file already uses coroutines for Delay, but the existing motion is written as smooth-based easing in Update. Keeping it in Update preserves the feel designers tuned with smooth and avoids a second opening path. Another option is a plain linear rotation by a fixed number of degrees per second. That would change what smooth means for every door already placed in scenes, so I leave the easing formula exactly as it is and only let it run for more than one frame.

Two worked examples show the difference. With smooth 2 at 60 fps, t is about 0.0333, so each frame keeps about 96.7% of the remaining angle. From 90 degrees the door needs about ln(90) / 0.034, roughly 133 frames or about 2.2 seconds, to get within 1 degree. It then snaps open and the loading screen appears, before the 3-second cap. With smooth 1, each frame keeps about 98.3%. Reaching 1 degree would take around 4.5 seconds, so the cap ends the swing at 3 seconds, when the door is still roughly 4.5 degrees short. At that point it snaps open and transitions. Under the present code, both cases turn the door a few degrees and freeze on the very first frame.

Moving the transition to the end of the swing means pulling the switch on DoorIndex, the SiradakiLevel enable, the LoadingScreen activation and the timeScale change into their own method, StartLevelTransition. Their content and order stay as they are. Doors 3 and 4 still write StartPositionIndex 1 and 2, and every other index writes nothing. The open rotation expression moves into a small OpenRotation helper so the Slerp target and the final snap cannot drift apart. The arrival test goes into HasFinishedOpening.

ChangeDoorState needs attention too. Today a second click on an unlocked door goes to the else branch, because open is already true. That branch plays the refusal clip and raises TipTextOpen. Previously this could only happen after the loading screen had appeared. Now there is a window of up to a few seconds while the door visibly swings, and a click there would play the refused sound and pop a tip for a door that is clearly opening. For unlocked doors 1 and 2, TipText is never set in Start, so that tip would be empty or leftover text. So while IsOpening is true, ChangeDoorState returns early. Locked doors never satisfy IsOpening, so they still refuse as before. Doors that have finished opening also still refuse. I also reset openTimer when the door starts opening, so the cap is measured from the click.

There are some edge cases to note. If open is ticked in the inspector on an unlocked door, the old code transitioned on the first frame. Now that door swings from its scene rotation and then transitions, which is consistent with the new behaviour. If smooth * deltaTime exceeds 1 on a long frame, Slerp clamps t, the door lands on the target that frame, and the tolerance check passes immediately. If time is already frozen when the door opens, deltaTime is 0, so neither the rotation nor the timer advances. That matches the rest of the game being paused, and I accept it. Locked doors never enter the swing, because IsOpening requires Locked to be false, just as the old guard did.

The header comment describes the old "on the next Update" behaviour, so it has to say that the door swings first, name the two limits, and mention that clicks during the swing are ignored. The comment in ChangeDoorState's else branch also changes from "already open" to "has already finished opening", and the Update comment about once is rewritten to match its new role.

For tests, the useful facts to pin down are these. After ChangeDoorState on an unlocked door, a single Update leaves IsOpening true and LoadingScreen inactive, whereas today it would be active. Once the door is within OpenAngleTolerance, the next Update activates LoadingScreen, sets timeScale to 0, and leaves the rotation exactly at Quaternion.Euler(270, DoorOpenAngle, 0). With smooth 0 the transition still happens once openTimer passes MaxOpenDuration. A second ChangeDoorState during the swing leaves TipTextOpen false. Doors 3 and 4 still store their StartPositionIndex only at transition time. Existing tests that open a door and expect the loading screen after one frame probably need to drive Update until the swing ends.

@@ -1,10 +1,12 @@
 /*
- * Opens a door when ChangeDoorState is called on it while it is unlocked. On the next Update it
- * sets a start-position index for doors 3 and 4, enables SiradakiLevel, shows LoadingScreen and
- * freezes time. Start decides the lock from a PlayerPrefs int stored under PlayerPrefsKeyName:
- * only the value 1 unlocks, and locked doors 1 and 2 get a localized tip. Trying a locked or
- * already open door plays the second clip and raises TipTextOpen, which OnGUI draws until a Delay
- * coroutine clears it.
+ * Opens a door when ChangeDoorState is called on it while it is unlocked. The door then swings
+ * towards DoorOpenAngle over the following frames; once it is within OpenAngleTolerance degrees
+ * of that rotation, or MaxOpenDuration seconds have passed, it snaps to the open rotation, sets a
+ * start-position index for doors 3 and 4, enables SiradakiLevel, shows LoadingScreen and freezes
+ * time. Start decides the lock from a PlayerPrefs int stored under PlayerPrefsKeyName:
+ * only the value 1 unlocks, and locked doors 1 and 2 get a localized tip. Trying a locked door,
+ * or one that has finished opening, plays the second clip and raises TipTextOpen, which OnGUI
+ * draws until a Delay coroutine clears it. Clicks while the door is still swinging are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     public float DoorOpenAngle = 270.0f;
     public float DoorCloseAngle;
     public float smooth = 2.0f;
+    // The swing counts as finished when the door is this many degrees or fewer from its open
+    // rotation.
+    public float OpenAngleTolerance = 1.0f;
+    // Upper bound in seconds on the swing, so a small or zero smooth still reaches the loading
+    // screen.
+    public float MaxOpenDuration = 3.0f;
     public bool Locked;
     public AudioClip[] sesler;
     public AudioSource audio;
@@ -28,6 +36,14 @@
     public Font myFont;
 
     private bool once = true;
+    private float openTimer;
+
+    // True from the click that opens the door until the swing finishes and the level transition
+    // starts.
+    public bool IsOpening
+    {
+        get { return open == true && once == true && Locked == false; }
+    }
 
     public string TipText;
 
@@ -78,17 +94,24 @@
 
     public void ChangeDoorState()
     {
+        // A click during the swing is neither a new opening nor a refused attempt.
+        if (IsOpening)
+        {
+            return;
+        }
+
         if (open == false && Locked == false)
         {
             // sesler needs at least two clips: index 0 for opening and index 1 for the refused
             // attempt.
             audio.clip = sesler[0];
             open = true;
+            openTimer = 0.0f;
             audio.Play();
         }
         else
         {
-            // Reached when the door is locked or already open.
+            // Reached when the door is locked or has already finished opening.
             audio.clip = sesler[1];
             audio.Play();
             TipTextOpen = true;
@@ -99,27 +122,55 @@
 
     void Update()
     {
-        // once limits this block to a single frame after the door opens, so the PlayerPrefs write
-        // and the loading screen happen one time.
-        if (open == true && once == true && Locked == false)
-        {
-            once = false;
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(270.0f, DoorOpenAngle, 0), smooth * Time.deltaTime);
-
-            switch (DoorIndex)
+        // While the door is opening it turns a little further towards its open rotation every
+        // frame. once stays true until the swing finishes, so the PlayerPrefs write and the
+        // loading screen happen one time.
+        if (IsOpening)
+        {
+            Quaternion openRotation = OpenRotation();
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, openRotation, smooth * Time.deltaTime);
+            openTimer += Time.deltaTime;
+
+            if (HasFinishedOpening(openRotation))
             {
-                case 3:
-                    PlayerPrefs.SetInt("StartPositionIndex", 1);
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("StartPositionIndex", 2);
-                    break;
+                once = false;
+                transform.localRotation = openRotation;
+                StartLevelTransition();
             }
-
-            SiradakiLevel.enabled = true;
-            LoadingScreen.SetActive(true);
-            Time.timeScale = 0;
-        }
+        }
+    }
+
+    Quaternion OpenRotation()
+    {
+        return Quaternion.Euler(270.0f, DoorOpenAngle, 0);
+    }
+
+    bool HasFinishedOpening(Quaternion openRotation)
+    {
+        if (Quaternion.Angle(transform.localRotation, openRotation) <= OpenAngleTolerance)
+        {
+            return true;
+        }
+
+        // The easing never lands exactly, and a small smooth may take far too long.
+        return openTimer >= MaxOpenDuration;
+    }
+
+    void StartLevelTransition()
+    {
+        switch (DoorIndex)
+        {
+            case 3:
+                PlayerPrefs.SetInt("StartPositionIndex", 1);
+                break;
+            case 4:
+                PlayerPrefs.SetInt("StartPositionIndex", 2);
+                break;
+        }
+
+        SiradakiLevel.enabled = true;
+        LoadingScreen.SetActive(true);
+        Time.timeScale = 0;
     }
     void OnGUI()
     {
